An option can be toggled by the user at any time: its toggle command always reports that it can run, and running it always flips the selection. Screens that need to hold an option fixed, such as a mandatory choice that must stay selected, have no way to say so on the option. Let code mark an option as not open to user toggling, and have the command reflect that, including telling bound controls when it changes. Options stay toggleable by default, code can still set the selection directly, and the JSON read and written stays the same.

The toggle command has no notion of an option that is temporarily or permanently fixed. Its CanExecute returns true whatever the state of the option, and Execute assigns the negation of isSelected to IsSelected without any condition. A control bound to the command therefore always looks active and always works. If a screen wants a mandatory choice to stay selected, it has to intercept the tap itself or put the flag back afterwards, and the second approach lets a wrong state be announced in between.

The shape of ICommand already offers the place for this. CanExecute is the question a bound control asks, and CanExecuteChanged is how it learns to ask again. Today the answer is a constant, so there is never anything to announce through that event. What is missing is a piece of state on the option for CanExecute to report. I add a boolean IsEnabled to the option, true from the start, and let the command answer with it.

I keep the restriction on the command and out of the IsSelected setter. The need is about what the user may do, while code that restores a saved choice or applies a preset must still be able to set the selection on a fixed option. A setter that silently refused would be a trap for such code, because an assignment would appear to succeed and leave the old value. So a disabled option with IsSelected set from code still takes the new value, and only the command declines.

The change notification needs the most care. ToggleSelectionState builds a new command on every read, so the option holds no reference to the commands that controls have subscribed to. If each command kept its own handlers, changing IsEnabled would have nobody to tell. One way out is to keep a single command per option, but that alters what the property returns. Another is to have every command listen to the option's PropertyChanged, which would attach a fresh handler on each read even when nobody cares about it. I prefer to let CanExecuteChanged forward its add and remove to a private event on the option. Commands stay cheap throwaway objects, and any of them reaches the same list of subscribers.

That choice has two consequences. Handlers now live as long as the option does, where before they lived with the individual command, so a control that never unsubscribes is held by the option. Binding code probably detaches or subscribes weakly, but that is worth checking on long-lived option lists. Also, the sender passed to handlers is the option and not the command, since the option raises the event for all its commands at once. Handlers of this event normally just query CanExecute again, so I accept that.

Take an option with IsSelected true that a screen wants fixed. Under the present lines CanExecute(null) gives true and Execute(null) turns IsSelected to false. With the new lines, after IsEnabled is set to false, CanExecute(null) gives false and Execute(null) returns early, so IsSelected stays true. For an option nobody has touched, IsEnabled is true, CanExecute(null) is still true, and two calls to Execute(null) take IsSelected from false to true and back to false, exactly as now.

Execute needs its own check, because CanExecute is only advice: a caller can invoke the command directly, or a tap can arrive just before the control refreshes. Asking CanExecute inside Execute keeps a single rule for both. In the IsEnabled setter, assigning the value it already has raises nothing. On a real change the field is written first, then PropertyChanged is raised, then the command event, so a handler of either one already reads the new state.

Serialization must not move. The new property carries JsonIgnore, so it never appears in written JSON and an incoming member of that name does not set it. The field initializer makes an option read from a plain value and name pair enabled without any extra step. The Droid converters work on the option itself, and one of them compares its Id with "summary", so none of them is affected. The header comment describes the command as simply flipping the flag, so it has to mention the new condition.

A test should pin the default first: a new option is enabled and toggles both ways. Then it should check that a disabled option refuses the command yet accepts a direct assignment to IsSelected. For notification, it should subscribe to CanExecuteChanged on one command, set IsEnabled to false twice, and expect exactly one call, then set it to true and expect a second. Removing the handler through a command from a later read should stop the calls. Finally, serializing a disabled option should give the same text as serializing an enabled one.

@@ -1,7 +1,8 @@
 /*
  * Holds one selectable option read from JSON, mapping "value" to Id and "name" to Value while
- * leaving the selection flag out of serialization. Selection changes raise PropertyChanged, and
- * ToggleSelectionState gives a command that flips the flag through the same notifying setter.
+ * leaving the selection and enabled flags out of serialization. Changes to either flag raise
+ * PropertyChanged. ToggleSelectionState gives a command that flips the selection flag through its
+ * notifying setter, but only while the option is enabled.
  */
 using WELVIZO.Model.Annotations;
 using System;
@@ -39,6 +40,31 @@
             }
         }
 
+        private bool isEnabled = true;
+        // Tells whether the toggle command may change the selection. Code can still set IsSelected
+        // directly on an option that is not enabled.
+        [JsonIgnore]
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+
+            set
+            {
+                if (isEnabled != value)
+                {
+                    this.isEnabled = value;
+                    this.OnPropertyChanged("IsEnabled");
+                    this.ToggleAvailabilityChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        // Kept on the option because it holds no reference to the commands it has handed out.
+        private event EventHandler ToggleAvailabilityChanged;
+
         public override string ToString()
         {
             // Returns an empty string rather than null when no name was read.
@@ -48,7 +74,19 @@
         private class ToggleSelectionCommand: ICommand
         {
             private readonly FieldOptions option;
-            public event EventHandler CanExecuteChanged;
+            // Forwards to the option, so subscribers of every command hear about a change.
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    option.ToggleAvailabilityChanged += value;
+                }
+
+                remove
+                {
+                    option.ToggleAvailabilityChanged -= value;
+                }
+            }
 
             public ToggleSelectionCommand(FieldOptions option)
             {
@@ -57,11 +95,17 @@
 
             public bool CanExecute(object parameter)
             {
-                return true;
+                return option.isEnabled;
             }
 
             public void Execute(object parameter)
             {
+                // Callers may run the command without asking CanExecute first.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
                 // Reads the backing field but writes through the property, so each toggle still
                 // raises PropertyChanged.
                 option.IsSelected = !option.isSelected;
@@ -71,7 +115,8 @@
         {
             get
             {
-                // Builds a new command object on every read of this property.
+                // Builds a new command object on every read of this property. All of them follow
+                // IsEnabled and share the same CanExecuteChanged subscribers.
                 return new ToggleSelectionCommand(this);
             }
         }
